Loaded COFF sections can be found by position or by name, but not by target address. Anyone who wants the bytes at an address has to search the sections and then work out the offset into the raw data. On the TMS320C2800 that offset is usually doubled, and a section does not say whether it is. It should be possible to ask which section occupies an address on a given memory page, and to fetch the file contents for a range of addresses, including a range crossing adjoining sections. Existing lookups, loaded data and printed text must stay as they are.

The loader knows something that it never passes on. On a TMS320C2800 file it doubles the local section_size before the bytes are read, except for the four sections it recognises by name. Once that block is finished the factor is gone. The Section keeps its addresses, its Size and its Data, but nothing that tells a reader how many bytes of Data belong to one address.

That makes Data awkward to use on its own. The difference between an address and PhysicalAddress is a count of addresses, while an index into Data is a count of bytes. The two agree only when the factor is 1. A caller who wants to be right on every target has to know the target and repeat the test on the four names, which is a loader rule that should live in one place.

Take a C2800 section with PhysicalAddress 0x8000, Size 0x100 and a nonzero FilePointer, not one of the four exceptions. The present lines turn its section_size into 0x200. The contents of address 0x8010 start at byte 0x20 of Data. Someone who simply subtracts gets 0x10, which is the data of address 0x8008. No exception marks the mistake, because 0x10 is a perfectly valid index.

So the first step is to let the section remember the factor. I add a BytesPerAddress field that starts at 1, and the doubling branch sets it to 2 and multiplies section_size by it. The number of bytes asked for is the same as today: 0x100 still becomes 0x200. The exempted sections never enter that branch, so they keep 1, and so does every section of any other target.

I considered deriving the factor from Data.Length divided by Size instead of storing it. That fails for a section with no data in the file, where Data stays null, and for a Size of zero. It would also hide the rule behind arithmetic. A field set at the point where the doubling is decided cannot drift away from it, and it costs one extra statement.

The next question is which address to match. A section has both a physical and a virtual one, and they may differ. The symbol table code checks a symbol's address against PhysicalAddress, whereas the flash code in the target works from VirtualAddress. Lookups of this kind most probably start from a symbol, so I use PhysicalAddress and say so in the comments. Offering both would force every caller to choose without much guidance.

The containment test needs care at the top of the address space. With PhysicalAddress 0xffffff00 and Size 0x100 the sum wraps to 0 in 32 bits, and a plain comparison against the end would reject every address in the section. Testing that the address is not below the start, and that the difference is less than Size, avoids the sum. For 0xffffffff the difference is 0xff, which is below 0x100, so it is accepted. A Size of zero matches nothing.

Not every section deserves to be found by address. A dummy section or a copy section carries address fields, but it should not claim a place in the memory map. Debug information probably arrives as copy sections based at a low address, and would then shadow real sections there. I therefore leave out STYP_DSECT and STYP_COPY in the list lookup. A section marked STYP_NOLOAD still reserves its range, so I keep it in.

The page has to be part of the question as well. MemoryPageNumber is decoded for each section, and the same numeric address on two pages means two different locations. If the lookup ignored it, the answer would depend on which section came first. I make the page a required argument so that a caller cannot forget it. Where two sections on one page do overlap, the first in header order wins, and the comment states that.

For reading, the section gets GetDataAt, which takes an address and a length counted in addresses and returns the bytes. In the example above, asking for two addresses from 0x8010 copies four bytes starting at byte 0x20. A range that leaves the section raises ArgumentOutOfRangeException, because the caller has chosen the wrong section. A section with no file data returns null, in line with how Data itself behaves.

The list needs a read of its own, since a range of memory need not stop at a section boundary. GetMemory walks from section to section. Suppose the 0x8000 section is followed on the same page by one at 0x8100 with Size 0x40, also doubled. Reading four addresses from 0x80fe takes two from the first and two from the second, and gives eight bytes in address order.

If the walk meets an address that no section covers, or one whose section has no bytes in the file, it returns null. I prefer that to filling with zeros, because zeros would look like real contents when the file says nothing about them. A range that runs past 0xffffffff also gives null, checked before the walk so that the address never wraps round to 0. A length of zero gives an empty array.

I do a plain scan and not a sorted index. Each lookup visits the sections by their integer keys, which run from zero in header order, and a COFF file probably has a few dozen at most. An index would need to handle overlaps and pages and stay in step with the dictionary, all for little gain. The parameterless constructor also works unchanged: Count is zero, the loop never runs, and the lookup returns null.

A test should pin the factor first: 2 for an ordinary C2800 section, 1 for an exempted one and 1 on another target. Then it should check the first and last address of a section and the one just past the end, the same address on two pages, a copy section lying over a real one, a read across two adjoining sections, and null for a gap and for a section without data. Existing members keep their names and signatures, so present callers should compile as before.

@@ -5,6 +5,8 @@
  * up to 8 bytes is stored inline in the record. A leading zero byte means bytes 4..7 hold an
  * offset into the StringTable, so the string table must be built before this list. On the
  * TMS320C2800 the byte count read for a section is twice its Size, except for four named sections.
+ * Each Section keeps that factor in BytesPerAddress, so that its contents can be fetched by target
+ * address as well.
  */
 using System;
 using System.IO;
@@ -47,6 +49,11 @@
     /// in the file.
     /// </summary>
     public byte[] Data;
+    /// <summary>
+    /// Number of bytes in Data for each target address, that is for each unit of Size. The section
+    /// list sets it to 2 where it doubles the byte count on the TMS320C2800.
+    /// </summary>
+    public uint BytesPerAddress = 1;
     
     public Section() {}
  
@@ -110,6 +117,45 @@
       Flags = (SectionFlags)(uint)Binutils.GetU32(buffer, 40, false);
       MemoryPageNumber = Binutils.GetU16(buffer,46,false);
     }
+
+    /// <summary>
+    /// False for dummy and copy sections. They carry addresses, but have no place of their own in
+    /// the memory map of the target.
+    /// </summary>
+    public bool OccupiesMemory
+    {
+      get { return (Flags & (SectionFlags.STYP_DSECT | SectionFlags.STYP_COPY)) == 0; }
+    }
+
+    /// <summary>
+    /// Tells whether the address lies in the physical address range of the section. The memory page
+    /// is not looked at.
+    /// </summary>
+    public bool ContainsAddress(uint address)
+    {
+      // Compared by subtraction, so a section that ends at the top of the address space works too.
+      return address >= PhysicalAddress && address - PhysicalAddress < Size;
+    }
+
+    /// <summary>
+    /// Returns the raw bytes for a range of physical addresses inside the section. The length is
+    /// counted in addresses, so the result has length * BytesPerAddress bytes. Returns null when
+    /// the section has no data in the file.
+    /// </summary>
+    public byte[] GetDataAt(uint address, uint length)
+    {
+      if (!ContainsAddress(address) || length > Size - (address - PhysicalAddress))
+        throw new ArgumentOutOfRangeException("address", string.Format(
+          "Section {0} does not cover 0x{1:x} addresses from 0x{2:x}", Name, length, address));
+
+      if (Data == null) return null;
+
+      byte[] ret = new byte[(long)length * BytesPerAddress];
+      long offset = (long)(address - PhysicalAddress) * BytesPerAddress;
+      Array.Copy(Data, offset, ret, 0, ret.LongLength);
+      return ret;
+    }
+
     public override string ToString()
     {
       string ret = Name + string.Format(" Ph@0x{0:x}", PhysicalAddress);
@@ -169,7 +215,8 @@
       foreach (KeyValuePair<int, Section> e in this)
       {
         // On C2800, Size is doubled to get the number of bytes to read. For example, Size 0x100
-        // reads 0x200 bytes. The four named sections keep their Size unchanged.
+        // reads 0x200 bytes. The four named sections keep their Size unchanged. The factor stays
+        // with the section, because offsets into its Data have to be scaled in the same way.
         long section_size = e.Value.Size;
         if (header.TargetId == Header.CoffTarget.TMS320C2800)
         {
@@ -182,7 +229,10 @@
             // NOTHING TO DO
           }
           else
-            section_size *=2;
+          {
+            e.Value.BytesPerAddress = 2;
+            section_size *= e.Value.BytesPerAddress;
+          }
         }        
 
         if (e.Value.FilePointer != 0)
@@ -220,6 +270,49 @@
     public SectionList() {}
 
     /// <summary>
+    /// Returns the section that occupies a physical address on the given memory page, or null if
+    /// there is none. Dummy and copy sections are passed over. If sections overlap, the first one
+    /// in header order is returned.
+    /// </summary>
+    public Section GetByAddress(uint address, uint page)
+    {
+      for (int counter = 0; counter < Count; counter++)
+      {
+        Section sect = this[counter];
+        if (sect.OccupiesMemory && sect.MemoryPageNumber == page && sect.ContainsAddress(address))
+          return sect;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the file contents for a range of physical addresses on one memory page. The length
+    /// is counted in addresses, and the range may run across adjoining sections. Returns null when
+    /// any part of the range has no section or no data in the file.
+    /// </summary>
+    public byte[] GetMemory(uint address, uint page, uint length)
+    {
+      // A range that runs past the last 32-bit address must not continue at address 0.
+      if (length != 0 && length - 1 > uint.MaxValue - address) return null;
+
+      MemoryStream ret = new MemoryStream();
+      while (length != 0)
+      {
+        Section sect = GetByAddress(address, page);
+        if (sect == null || sect.Data == null) return null;
+
+        // Take what this section can give, the rest has to come from the next one.
+        uint chunk = Math.Min(length, sect.Size - (address - sect.PhysicalAddress));
+        byte[] part = sect.GetDataAt(address, chunk);
+        ret.Write(part, 0, part.Length);
+        address += chunk;
+        length -= chunk;
+      }
+      return ret.ToArray();
+    }
+
+    /// <summary>
     /// Returns null rather than throwing for an unknown name. Matching uses the default comparer,
     /// which is case-sensitive.
     /// </summary>
